The choice overlay has a cursor image, but the player never sees it. It is set up as part of the overlay and faded in and out with everything else, yet it is never made visible. Even if it were, nothing moves it to the choice being pointed at. The player has no clear marker showing which answer is highlighted, which matters most when choosing with keys or a pad. The cursor should appear with the overlay when there is at least one choice. It should start on the first choice, follow the selected choice button, and disappear with the rest of the overlay.

At the start of setFadein, the overlay turns on its parts one by one. The background and title get SetActive(true), and so does every label and button for the first caseList.GetCount() choices. The cursor is not in that list. Its color is reset to transparent white, and runFadein later raises its alpha to 1, but its GameObject stays inactive, so none of that shows on screen. The fade code for the cursor only pays off once something activates it. The same goes for the deactivation that runFadeout and setEnd already do for it.

The second gap is position. Nothing in the class ties the cursor to a choice. The scene manager moves the highlight by calling Select() on one of the choice buttons once the overlay reports state 2, so the selection lives in Unity's EventSystem. The overlay never reads it. Turning the cursor on would give an image fixed wherever it sits in the layout, which is no better than hiding it.

My fix has two parts. First, setFadein activates the cursor and parks it on choice 0, but only when caseList has at least one entry. With no choices there is nothing to point at, and a cursor floating next to an empty list would mislead the player. Second, a per-frame Update reads EventSystem.current.currentSelectedGameObject. If that object is one of the overlay's choice buttons, the cursor index follows it, and the cursor is lined up with that button.

I considered moving the cursor from inside the scene manager, right where it calls Select(). That spreads the overlay's look across two classes, and it misses selection changes that come from Unity's own navigation or from a mouse click. Reading the EventSystem keeps the cursor right no matter who changed the selection. I also considered giving each button an ISelectHandler component. That needs extra scripts in the scene setup, while polling the EventSystem needs nothing but the arrays this class already holds.

For the position, I keep the cursor's own x and z and copy only the button's world y. The cursor's place beside the list is chosen in the layout. The only thing that should change from choice to choice is which row it sits on. Copying the whole button position would drop the cursor on top of the button and its label. Doing this in one small helper keeps the setFadein path and the Update path identical.

Update repositions the cursor every frame while the overlay is in state 1 or 2, not only when the index changes. Choice buttons that setFadein has just activated may sit under a layout group, and a layout group works out positions later in the frame. A position read straight away in setFadein could be stale. Placing the cursor each frame corrects that on the next frame at the latest, and the cost is a loop over a few buttons. In state 3 Update does nothing, so the cursor stays on the row the player chose while everything fades out. In states 0 and 4 the cursor is inactive anyway.

One edge case needs a guard. After a fade-out the EventSystem can still hold the last selected button as currentSelectedGameObject, even though runFadeout has deactivated it. If the next overlay has fewer choices, that stale button stays inactive. Without a check, the cursor would jump to a row that is not on screen. So a button only counts as the selection when its GameObject is activeInHierarchy. When no choice button is selected, such as right after setFadein and before the scene manager calls Select(), the cursor stays on the index it already has.

The cursor index resets to -1 in setFadein before the cursor is placed, and in setEnd, which hides everything without a fade. That way a new round never starts from the previous round's row. I give the field an initializer of -1 rather than touching Start, since Start only sets up state, visibility and timing. EventSystem.current can be null in a scene without an EventSystem. In that case Update skips the lookup and keeps the cursor on its current index instead of throwing every frame. The new EventSystems import is needed for that type.

Take an example with three choices. Today setFadein activates three labels and three buttons, and after half a second state 2 is reached. When the scene manager selects _selectButton[2], the third button is highlighted by its own transition colors and nothing else changes. The cursor is never drawn. After this change, the cursor becomes active with alpha 0 on the row of button 0 and fades in with the title. Once button 2 is selected, the next Update sets the cursor index to 2, and the cursor's y equals the third button's y.

With an empty caseList, the present code shows the background and title and then sits at state 2 with no choices. The new code behaves the same: the cursor stays inactive and the index stays -1, so Update never calls the positioning helper. None of the callers change. getState still returns the same values at the same moments, setFadein, setFadeout and setEnd keep their signatures, and the choice buttons are still activated and selected as before. The cursor's activation and row are the only visible difference.

The header comment says the overlay is made of a background, a title, a cursor and the choice pairs. I extend it with a sentence on where the cursor shows and how it follows the selection, so the description matches what the class now does. The remark that runFadeout deactivates every part the way setEnd does stays true, because both already hide the cursor.

A test should pin down a few things. After setFadein with two choices, the cursor is active and its y matches the first button's y within a frame. After Select() on the second button and one Update, the cursor's y matches that button. With zero choices, the cursor stays inactive through the fade-in. After setFadeout finishes and state 4 is reported, the cursor is inactive. A round that follows a larger one must not place the cursor on a button left inactive from the earlier round.

@@ -4,13 +4,16 @@
  * data's caseList holds, and starts runFadein; setFadeout starts runFadeout. Both coroutines fade
  * over _fadefull seconds and then move _state forward, so callers poll getState to know when the
  * overlay is usable or gone. setFadein must run before setFadeout, because runFadeout reads the
- * alpha of the data that setFadein stored.
+ * alpha of the data that setFadein stored. The cursor is shown only when there is at least one
+ * choice; it starts beside the first choice and then follows whichever choice button the
+ * EventSystem has selected, staying on its last row while the overlay fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 using Util;
 
@@ -41,6 +44,11 @@
 
 	LMSwitchData	_data;
 
+	/// <summary>
+	/// Index of the choice the cursor points at, or -1 while the cursor has no choice to follow.
+	/// </summary>
+	int				_cursorIndex	= -1;
+
 //-----------------------------------------------------
 
 	// Use this for initialization
@@ -61,6 +69,40 @@
 		}
 	}
 	
+//----------------------------------
+
+	void Update () {
+		// The cursor only follows the selection while the overlay is fading in or fully shown;
+		// during the fade-out it stays on the row that was chosen.
+		if( _state != 1 && _state != 2 ) {
+			return;
+		}
+		if( EventSystem.current != null ) {
+			GameObject	selected	= EventSystem.current.currentSelectedGameObject;
+			for( int i = 0; i < _selectButton.Length; i++ ) {
+				// A button left selected from an earlier, longer list may still be reported
+				// while it is inactive, so only visible buttons count.
+				if( selected != null && _selectButton[i].gameObject == selected
+					&& _selectButton[i].gameObject.activeInHierarchy ) {
+					_cursorIndex	= i;
+					break;
+				}
+			}
+		}
+		// Placed every frame so the cursor also catches up once a layout has moved the buttons.
+		if( _cursorIndex >= 0 ) {
+			moveCursor( _cursorIndex );
+		}
+	}
+
+	void moveCursor( int index ) {
+		// Keeps the cursor's own x and z from the layout and lines it up with the button's row.
+		Vector3	pos		= _cursor.rectTransform.position;
+		pos.y			= _selectButton[index].transform.position.y;
+		_cursor.rectTransform.position	= pos;
+		_cursorIndex	= index;
+	}
+
 //----------------------------------
 
 	public int getState() {
@@ -77,6 +119,7 @@
 		for( int i = 0; i < _selectButton.Length; i++ ) {
 			_selectButton[i].gameObject.SetActive(false);
 		}
+		_cursorIndex	= -1;
 		_state		= 0;
 	}
 
@@ -117,6 +160,14 @@
 			_selectText[i].text = _data.caseList.GetList(i).title;
 		}
 
+		// The cursor appears only when there is a choice to point at, and starts on the first
+		// one; it fades in with the other parts from the transparent color set above.
+		_cursorIndex	= -1;
+		if( _data.caseList.GetCount() > 0 ) {
+			_cursor.gameObject.SetActive(true);
+			moveCursor( 0 );
+		}
+
 		_state		= 1;
 		coFadein	= runFadein();
 		StartCoroutine(coFadein);
